Crowd control on an actor is all or nothing: once a source sets one, it applies until that source is removed. An effect such as a shield cannot make an actor immune for a while.

Let any source grant and withdraw immunity to a single crowd control type. While at least one grant stands, that type has no effect, shows no VFX and is reported as absent, but its entries are held and apply again afterwards. Removing a source everywhere also withdraws its immunities; clearing crowd controls leaves immunities alone. The debug snapshot should list immunities.

The handler keeps crowd control as entries, one per source and type, and today the presence of an entry is the same thing as the effect. HasCC returns true as soon as the list for the type has a count above zero, and SetCC ends by resolving the type unconditionally. Nothing sits between holding an entry and having it act on the actor, so immunity cannot be expressed at all.

The only ways around that are poor ones. A shield could remove the slowing sources when it goes up, but then it has to remember them and their values to restore them, and it misses any slow that arrives while it is up. Every source could instead ask about shields before calling SetCC, which spreads one rule over all of them. The handler already knows every source for a type, so the rule belongs here.

I therefore separate two ideas that currently coincide: an entry is held while its source keeps it, and a type is in effect while it has entries and nobody grants immunity to it. The class comment and the summary both tie the VFX to having entries, so both have to be reworded to say "in effect".

Immunity needs a source for the same reason entries do. If a shield and a potion both grant immunity to Slow and the shield ends first, a plain boolean would switch the slow back on under the potion. With one pair per source and type, the type stays suspended until the last pair is gone. Sources are compared by reference through object equality, so two equal but distinct objects count as two grants. Granting twice from the same source changes nothing, which means one withdrawal is always enough.

For storage I prefer a flat list of pairs over a second dictionary of lists per type. The entries need a list per type because a strategy receives them together; immunities are only ever searched. I expect the list to stay very short, so a linear scan is fine, and nothing extra has to be set up in the constructor.

HasCC should answer false while the type is suspended. A caller asking whether the actor is slowed wants to know about the actor, not about bookkeeping. It also lets the VFX follow the same answer, since I expect UpdateVfx to decide by HasCC; that is worth confirming. For an actor with no immunity the added condition is always satisfied, so existing callers get the result they get now. Someone who needs the reason behind a false answer can ask for the immunity separately.

Take a slow of 0.3 set by a trap on an actor that has an owner. Under the present lines the entry is stored, Resolve runs and HasCC gives true, whatever else is protecting the actor. With a shield granting immunity first, the same call stores 0.3, Resolve stops at the immunity check, and HasCC gives false. When the shield withdraws, HasCC turns true with the one held entry, and Resolve carries on to the strategy with it.

The reverse order matters as well. If the 0.3 slow is already acting when the shield goes up, the effect has to come off at that moment. So granting immunity checks whether the type was in effect beforehand, and only then calls the strategy's Remove on the owner and updates the VFX. A second grant, from a potion say, finds HasCC already false and does not call Remove again. I like that, because I would rather not depend on every strategy tolerating repeated removal.

Putting the immunity check inside Resolve, instead of in each method that changes entries, keeps the rule in one place. SetCC keeps its closing call as it is, and any other path that ends in Resolve gets the same treatment, probably including Clear. I place the check after the strategy lookup on purpose: a type with no registered strategy then still fails at the point where it is set, as it does now, instead of being quietly held and blowing up when the immunity ends. The existing return for a missing owner stays first, so before SetOwner nothing reaches an actor.

RemoveFrom means the source is gone, so its immunities should go with it. Order is the trap here. If a source both slows the actor and grants immunity, withdrawing the immunity first would apply its own slow for an instant before removing it. So within each type the source's entries go first, and only then its immunity. Suppose that source holds 0.5 and a trap holds 0.3: the 0.5 is dropped while Resolve still stops at the immunity, then the immunity ends and the strategy sees just the 0.3.

Clear is different. It is about crowd controls, and an immunity is not one; wiping slows off an actor should not strip its shield. I leave that method alone and state the behaviour in the comment next to the new operation, because a reader could reasonably guess either way.

Dispose does have to empty the immunity list. It drops the owner, and holding on to source objects after that would keep them reachable for as long as the handler is. Actor disposes its handler and also creates a fresh one and sets itself as owner, so grants do not carry over to a new handler. That looks right to me, since entries do not carry over either.

The debug snapshot needs the new state too, otherwise it could list a slow of 0.3 while HasCC says false, with no explanation. I append one line per immunity after the entries, so an actor without immunities prints exactly what it prints now. Its comment speaks of active entries, which stops being accurate once an entry can be held back, so that wording changes as well.

Tests should pin the transitions, ideally with an owner whose slowed state can be read. A slow set before and one set during immunity should both be absent while it lasts and both present once it ends; two grants should need two withdrawals; a value changed during immunity should come back as the new value. I would also cover a slow whose source leaves during immunity, which must not return, the source that both slows and protects, a null source being refused when granting and ignored when withdrawing, and a clear that leaves the immunity standing.

@@ -4,12 +4,13 @@
 using UnityEngine;
 
 // Note: the container for every crowd control on an actor. Each 'CCType' is resolved by an 'ICCStrategy', which receives every entry of that type,
-// one per source, and a VFX is kept alive while the type has any entry.
+// one per source, and a VFX is kept alive while the type is in effect. A type is in effect while it has any entry and no source grants immunity to it.
 public class ActorCCHandler
 {
     /// <summary>
     /// Gathers every crowd control on an actor: one entry per source and type, each type resolved
-    /// by its strategy, with a VFX kept while the type has entries.
+    /// by its strategy, with a VFX kept while the type is in effect. Immunities suspend a type
+    /// without dropping its entries.
     /// </summary>
     private static readonly CCType[] AllTypes = (CCType[])Enum.GetValues(typeof(CCType));
 
@@ -28,6 +29,9 @@
 
     private readonly Dictionary<CCType, CCVfx> _activeVfxByType = new();
 
+    // Note: one pair per source and type it grants immunity to. Expected to stay short, so it is searched linearly.
+    private readonly List<(object Source, CCType Type)> _immunities = new();
+
     public ActorCCHandler()
     {
         // One list per CCType from the start, so GetEntries finds every enum value.
@@ -42,9 +46,23 @@
         _owner = owner;
     }
 
+    // Note: true while the type is in effect, so an immune actor reports false even though its entries are still held.
     public bool HasCC(CCType type)
     {
-        return GetEntries(type).Count > 0;
+        return GetEntries(type).Count > 0 && !IsImmune(type);
+    }
+
+    public bool IsImmune(CCType type)
+    {
+        for (int i = 0; i < _immunities.Count; i++)
+        {
+            if (_immunities[i].Type == type)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public void SetCC(object source, CCType type, float value)
@@ -74,12 +92,58 @@
             entries.Add(new CCEntry(source, value));
         }
 
-        // Any new or changed value recomputes the whole type from all its sources.
+        // Any new or changed value recomputes the whole type from all its sources, unless the actor
+        // is immune: then the entry is only held until the immunity ends.
         Resolve(type);
     }
 
-    // Note: removes one source from every type, then resolves each type that actually had an entry of its own. After this the strategy is recomputed
-    // from whatever remained.
+    // Note: suspends one type for as long as any source grants immunity to it. Its entries are held meanwhile and may still change. 'Clear' drops
+    // entries only, so immunities outlive it.
+    public void AddImmunity(object source, CCType type)
+    {
+        if (source == null)
+        {
+            // Identified by reference like the entries, so a null source could never withdraw it.
+            throw new ArgumentNullException(nameof(source));
+        }
+
+        bool wasInEffect = HasCC(type);
+
+        if (FindImmunity(source, type) >= 0)
+        {
+            return;
+        }
+
+        _immunities.Add((source, type));
+
+        // Only the first immunity takes the effect off; for any further one it is off already.
+        if (wasInEffect && _owner != null)
+        {
+            GetStrategy(type).Remove(_owner);
+            UpdateVfx(type);
+        }
+    }
+
+    public void RemoveImmunity(object source, CCType type)
+    {
+        int index = FindImmunity(source, type);
+
+        if (index < 0)
+        {
+            return;
+        }
+
+        _immunities.RemoveAt(index);
+
+        // Still false if another source grants immunity or no entry is held.
+        if (HasCC(type))
+        {
+            Resolve(type);
+        }
+    }
+
+    // Note: removes one source from every type, both its entries and its immunities, then resolves each type this made a difference to. After this the
+    // strategy is recomputed from whatever remained.
     public void RemoveFrom(object source)
     {
         if (source == null)
@@ -107,6 +171,9 @@
             {
                 Resolve(type);
             }
+
+            // Comes after the entries, so the source's own ones are not applied again on its way out.
+            RemoveImmunity(source, type);
         }
     }
 
@@ -137,10 +204,11 @@
             StopVfx(AllTypes[t]);
         }
 
+        _immunities.Clear();
         _owner = null;
     }
 
-    // Note: every active entry of this actor, one line per source, for debugging.
+    // Note: every entry of this actor, in effect or held back, one line per source, followed by its immunities, for debugging.
     public string GetDebugSnapshot()
     {
         StringBuilder builder = new StringBuilder();
@@ -164,7 +232,25 @@
             }
         }
 
+        for (int i = 0; i < _immunities.Count; i++)
+        {
+            builder.AppendLine($"  immune to {_immunities[i].Type} from {_immunities[i].Source}");
+        }
+
         return builder.ToString();
+    }
+
+    private int FindImmunity(object source, CCType type)
+    {
+        for (int i = 0; i < _immunities.Count; i++)
+        {
+            if (_immunities[i].Source == source && _immunities[i].Type == type)
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     private void Resolve(CCType type)
@@ -177,6 +263,13 @@
 
         List<CCEntry> entries = GetEntries(type);
         ICCStrategy strategy = GetStrategy(type);
+
+        // AddImmunity already took the effect off, and RemoveImmunity resolves again from whatever
+        // is held by then. Checked after the lookup, so a type without a strategy still throws.
+        if (IsImmune(type))
+        {
+            return;
+        }
 
         if (entries.Count == 0)
         {
